Failed exchange calls are silently ignored. The reject, update-external, fulfil and get-unfulfilled exchange handlers have empty branches, so a server failure for any of them leaves no trace. The read-progress failure log is also mislabelled: it says "Error Message" but prints only the error code and never the server's message. Every one of these failures should leave an accurate log line, so that exchange and progress problems can be diagnosed.

The progress handlers report failures through Debug.Log. HandleOnSaveProgress does this with a single `if (!...Succeeded)` block. The four exchange handlers at the bottom of the class are different: each has the shape `if (Succeeded) { } else { }` with nothing in either branch. HandleOnFullFillExchange and HandleOnGetUnFullFilledExchanges first cast and return on null. HandleOnRejectExchange and HandleOnUpdateExternalExchange read Succeeded straight off IResult. In all four, a failed result falls into an empty else, and the server's Message is thrown away. HandleOnReadProgress does log failures, but its text reads "Read Progress Fail! Error Message = " followed by readResult.ErrorCode. Whoever reads that line gets a code labelled as a message, and the actual Message is never printed.

The fix is to log each failure the way the other non-login handlers already do. The alternative is to fill the empty else branches and leave the empty success branches in place. But those success branches are placeholders with no behaviour, and HandleOnSaveProgress already shows the house style for "silent on success, log on failure". So I collapse each exchange handler to one `if (!x.Succeeded)` block with a Debug.Log inside. I considered showing these failures in an InfoPopup, as login and register do. I decided against it, because exchanges and progress sync run in the background, and popping a dialog for them would be a behaviour change the user never asked for.

For the two cast handlers I read Message from the typed result, the same way the other handlers read it from their typed results. For Reject and UpdateExternal I read result.Message from IResult, as HandleOnLogOut already does. The casts and their null returns stay exactly as they are, so a result of the wrong type is still ignored without logging. Success stays silent everywhere. For read progress I keep the code in the log and add the message: "Read Progress Fail! Error Code = " + ErrorCode + " Error Message = " + Message. Neither the code nor the message is lost, and each is labelled honestly. No handler signature or subscription changes, and HandleOnRejectExchange stays public, so nothing that creates the component or calls CallLogin or CallRegister is affected. The doc comment on HandleOnRejectExchange still holds, since it still reads Succeeded from IResult without a cast.

Take a reject result with Succeeded false and Message "timeout". Today nothing happens at all. After the change, the console shows "Reject Exchange Fail! Error Message = timeout". Now take a read-progress failure with ErrorCode 5 and Message "not found". Today it logs "Read Progress Fail! Error Message = 5". Afterwards it logs "Read Progress Fail! Error Code = 5 Error Message = not found".

A test should raise each exchange event with a failed result and assert one log line carrying the message. It should also raise them with a successful result and assert no output. For the two cast handlers, it should pass a result of the wrong type and assert that nothing is logged. For read progress, it should assert that both the code and the message appear.

@@ -188,7 +188,7 @@
         else
         {
             // The failure log uses ErrorCode rather than Message.
-            Debug.Log("Read Progress Fail! Error Message = " + readResult.ErrorCode);
+            Debug.Log("Read Progress Fail! Error Code = " + readResult.ErrorCode + " Error Message = " + readResult.Message);
         }
     }
 
@@ -198,22 +198,19 @@
     /// </summary>
     public void HandleOnRejectExchange(IResult result)
     {
-        if (result.Succeeded)
-        {
-        }
-        else
-        {
+        // A successful reject is silent, and only failures produce a log line.
+        if (!result.Succeeded)
+        {
+            Debug.Log("Reject Exchange Fail! Error Message = " + result.Message);
         }
     }
 
     void HandleOnUpdateExternalExchange(IResult result)
     {
 
-        if (result.Succeeded)
-        {
-        }
-        else
-        {
+        if (!result.Succeeded)
+        {
+            Debug.Log("Update External Exchange Fail! Error Message = " + result.Message);
         }
     }
 
@@ -225,11 +222,9 @@
             return;
         }
 
-        if (fullFillExchangeResult.Succeeded)
-        {
-        }
-        else
-        {
+        if (!fullFillExchangeResult.Succeeded)
+        {
+            Debug.Log("Full Fill Exchange Fail! Error Message = " + fullFillExchangeResult.Message);
         }
     }
  
@@ -241,11 +236,9 @@
             return;
         }
 
-        if (getUnFullFilledExchangesResult.Succeeded)
-        {
-        }
-        else
-        {
+        if (!getUnFullFilledExchangesResult.Succeeded)
+        {
+            Debug.Log("Get UnFullFilled Exchanges Fail! Error Message = " + getUnFullFilledExchangesResult.Message);
         }
     }
 
